Several labels and icons on the companion screens only show something, yet every pointer check still tests them: the visual on the mic button, the icon on the hint button, the status and percent texts of the hub's progress bar, the level and title texts of the inspiration bar, and the title and loading status texts of the title screen. That work repeats for as long as a screen is up. These graphics should stop taking part in pointer hits, so that a press over them lands on whatever lies beneath. Buttons, backing images, names and layout should stay as they are.

The cost here is not in building the scene, which happens once per root, but in what the built scene asks of the UI every time the pointer is resolved. In uGUI a Graphic is a raycast target unless someone says otherwise, and an Image and a TextMesh Pro text are both Graphics. The lines that create statusText, percentText, levelText, titleText, TitleText, LoadingStatusText, micButtonVisual and exclamationIcon say nothing about it, so all eight are probably targets today, unless the Text helper already turns its own off, which is worth a quick check.

For each pointer it resolves, a GraphicRaycaster goes through the raycast targets of its canvas and tests the pointer against their rectangles. A target that contains the pointer costs more: its parents are walked to look for filters such as a CanvasGroup, and it joins a list of hits that is then sorted by depth. The input module asks for this again and again while the screen is up, not only on a press. Stacked graphics are therefore the worst case, and text lying on a bar or an icon lying on a button is exactly that.

I want to take out only the graphics whose hit changes nothing. A press goes to the front hit and then climbs to the nearest parent that handles it. If a label lies over another target under the same parent, removing the label makes that other target the front hit, and the climb arrives at the same place. So the rule I follow is that something beneath must still take the press.

The hub's progress bar shows it well. Take a pointer at a spot covered by fillImage, statusText and percentText. Under the present lines that gives three hits, with percentText in front because it is created last, and the press climbs from there to progressBar and then progressBarContainer. With the two texts out of the raycast there is one hit, fillImage, and the press climbs through the same two parents. While the container is inactive none of them is tested, so the saving applies once the progress display is shown.

The mic button works the same way with a button as the parent. A press in the middle now hits micButtonVisual first, since it is added after the button's label, and climbs to micButton. Afterwards the front hit is the label or the button's own graphic, and the press still ends at micButton. This relies on ButtonWithLabel leaving the button something to be hit, probably an Image on the button object itself. The exclamationIcon on the hint button follows the same reasoning.

On the inspiration bar I stop at the two texts. The foreground image shares its object with InspirationBarVisuals, and if that component takes pointer events, switching the image off would silence it. Leaving it a target costs one test and removes the doubt. It also keeps a surface under levelText and titleText, both of which are created after it under the same progress parent.

On the title screen the texts sit in TitleContainer and LoadingText, which are created without any components of their own, so no handler placed here is bypassed when the cover image takes the press instead. The bypass has a limit: if TitleUI hides the cover image while the cover video plays, a press on the title text would pass through the screen, as a press just beside the text already would. That is probably harmless, but it should be checked against TitleUI. I leave hintText alone, because its panel is created with only a CanvasGroup and so offers no graphic beneath it.

There are other ways to go about it. Changing the Text helper to switch off raycasts for every text would reach screens I have no reason to touch and would include texts with nothing behind them. Setting blocksRaycasts to false on a CanvasGroup would cover a whole subtree, fillImage included, and would still leave the graphics in the list to be tested. Setting raycastTarget on the individual graphic is the narrow tool, and one small private helper gives the rule a single place to be explained.

The visible difference is at the margins. Where a text's rectangle reaches past the graphic beneath it, a press on that overhang no longer stops at the text and goes to whatever is behind. Program.cs builds its scene from Hub(), SpeechInput(), InspirationBar() and Title(), and PlayTests.cs uses SpeechInput() too; none of those signatures move, and every child keeps its name, parent and order, so lookups by name keep resolving.

A test should build the four roots and check that raycastTarget is false on the eight graphics and still true on fillImage and progressForeground. A second check worth having sends a press through the event system at the centre of micButton and of exclamationButton and expects each button's click to fire, which pins down the assumption about the button's own graphic.

@@ -50,7 +50,11 @@
                 var mic = Child(main, "micController", typeof(MicInputController));
                 // ButtonWithLabel returns the Button, so .gameObject is needed to hang the extra
                 // "micButtonVisual" image under the mic button beside its "Label".
-                Child(ButtonWithLabel(mic, "micButton", "Mic").gameObject, "micButtonVisual", typeof(Image));
+                var micButton = ButtonWithLabel(mic, "micButton", "Mic");
+                var micVisual = Child(micButton.gameObject, "micButtonVisual", typeof(Image));
+                // The visual lies on the button, which takes the press itself, so the visual need
+                // not be tested against the pointer as well.
+                DisplayOnly(micVisual.GetComponent<Image>());
 
                 var image = Child(main, "imageController", typeof(ImageUploadController));
                 ButtonWithLabel(image, "imageUploadButton", "Picture");
@@ -108,8 +112,11 @@
                 var progress = Child(root, "progressBarContainer");
                 var bar = Child(progress, "progressBar", typeof(HolographicProgressBar));
                 Child(bar, "fillImage", typeof(Image));
-                Text(bar, "statusText", "");
-                Text(bar, "percentText", "");
+                // Both texts lie over the fill image. That image stays the bar's one raycast
+                // target, so a press on the bar still climbs to the same parents, while the
+                // pointer is tested against one graphic instead of three.
+                DisplayOnly(Text(bar, "statusText", ""));
+                DisplayOnly(Text(bar, "percentText", ""));
                 // The container is hidden only after the bar, its fill image and both texts exist.
                 // The two buttons after it sit on the root and stay visible.
                 progress.SetActive(false);
@@ -163,8 +170,11 @@
                 // The foreground image and InspirationBarVisuals share one object, which is added
                 // after the background, so it draws over it.
                 Child(progress, "progressForeground", typeof(Image), typeof(InspirationBarVisuals));
-                Text(progress, "levelText", "");
-                Text(progress, "titleText", "");
+                // The texts lie over the bar's images and leave the pointer to them. The
+                // foreground stays a raycast target because it shares its object with
+                // InspirationBarVisuals, which would otherwise be cut off from pointer events.
+                DisplayOnly(Text(progress, "levelText", ""));
+                DisplayOnly(Text(progress, "titleText", ""));
                 Child(root, "celebrationUI", typeof(InspirationBar.Internal.InspirationCelebrationUI));
                 var popups = Child(root, "textPopupsUI", typeof(InspirationBar.Internal.InspirationTextPopupsUI));
                 Child(popups, "spawnArea");
@@ -172,7 +182,10 @@
                 var hint = Child(root, "hintBubble", typeof(InspirationBar.HintBubble));
                 // As with the mic button, .gameObject reaches the "!" button's object to add
                 // "exclamationIcon" beside its label. The hint panel gets its own CanvasGroup.
-                Child(ButtonWithLabel(hint, "exclamationButton", "!").gameObject, "exclamationIcon", typeof(Image));
+                var exclamationButton = ButtonWithLabel(hint, "exclamationButton", "!");
+                var exclamationIcon = Child(exclamationButton.gameObject, "exclamationIcon", typeof(Image));
+                // The icon, too, leaves the press to the button it lies on.
+                DisplayOnly(exclamationIcon.GetComponent<Image>());
                 var panel = Child(hint, "hintPanel", typeof(CanvasGroup));
                 Text(panel, "hintText", "");
                 var generate = Child(root, "generateButtonContainer");
@@ -194,9 +207,12 @@
                 // Both a cover Image and a cover VideoPlayer are created, side by side.
                 Child(root, "CoverVideo", typeof(VideoPlayer));
                 var title = Child(root, "TitleContainer");
-                Text(title, "TitleText", "");
+                // The title and the loading status lie over the cover image, which remains a
+                // raycast target and keeps presses from reaching the canvases below. Their
+                // containers carry no components, so no handler is passed over.
+                DisplayOnly(Text(title, "TitleText", ""));
                 var loading = Child(root, "LoadingText");
-                Text(loading, "LoadingStatusText", "");
+                DisplayOnly(Text(loading, "LoadingStatusText", ""));
                 // The Slider is created bare, with no fill or handle children.
                 Child(loading, "loadingBar", typeof(Slider));
                 ButtonWithLabel(root, "StartButton", "Start");
@@ -233,6 +249,18 @@
             .With(root => root.GetComponent<Canvas>().sortingOrder = 25);
 
     /// <summary>
+    /// Takes a graphic that only shows something out of pointer raycasts. Graphics are raycast
+    /// targets by default, and a GraphicRaycaster tests every target of its canvas each time a
+    /// pointer is resolved; each one under the pointer also costs a walk up its parents and a
+    /// place in the sorted hits.
+    /// Use it only where another raycast target lies beneath the graphic. A press then lands on
+    /// that target and climbs from there, so handlers on a shared parent are still reached. A
+    /// graphic with nothing beneath it would let the press through to whatever is behind.
+    /// </summary>
+    private static void DisplayOnly(Graphic graphic) =>
+        graphic.raycastTarget = false;
+
+    /// <summary>
     /// Writes an instance field by name, public or non-public. GetField searches the runtime type
     /// of target and does not find private fields declared on a base class. A missing name makes
     /// SetValue run on null and throw NullReferenceException, and a value of the wrong type throws
